When I insert points into the active track, every further point lands behind the ones I have just put in. If I notice that the stretch needs another point ahead of them, the only way there is a fresh search with the mouse, which is fiddly once the new points lie close together. I want the track insert to be able to carry on in front of the points inserted so far, and to go back behind them again. It should also tell how many points have gone in since the last search or start. Ordinary inserting must stay as it is.

The insert position lives in one number, mInsertPointIndex. CanInsert keeps there the index of the point after the segment found near the mouse, and AddPoints finishes with mInsertPointIndex += vInserted. So the index always moves past what has just gone in, and the next points follow. That is right for drawing from the earlier track point towards the later one, but it is the only direction on offer.

Once the index has moved, nothing here remembers how far. The sum is kept and the steps that made it are lost, so the class can neither return to the place where the inserting began nor say how many points it has put in. Searching again with CanInsert does find a segment, but it depends on the mouse picking the right one of several short segments, which gets harder with each point added.

Take an insert index of 5. Start with one point puts A at 5 and leaves the index at 6; AddPoints with one point puts B at 6 and leaves 7. The order is A, B, and then the track point that used to be at 5. Under the present lines a third point C can only go to 7, behind B. With the new lines, ContinueBeforeInserted takes the index from 7 back to 5, C goes in at 5, and the order becomes C, A, B. The index is then 6, so a fourth point would sit between C and A. ContinueAfterInserted at that moment adds the two points that lie behind the index and arrives at 8, just past B.

The obvious way is to store the start index of the run and a total. I prefer two counts, mRunPointsBefore and mRunPointsAfter, which say how many of the inserted points lie on either side of the insert index. AddPoints only ever adds to the first one, because new points always end up in front of the moved index. Going to either end is then a matter of shifting the index by one count and handing that count over to the other side. The total is their sum, and there is no second absolute position that could drift away from mInsertPointIndex.

I also considered an option that simply leaves the index where it is after each insert. For single points that gives the reverse order, but a choice made once for the whole run does not cover the case of two points in, one more wanted ahead of them, and then on at the end. Calling ContinueBeforeInserted ahead of every AddPoints gives the same reverse drawing anyway. A polyline with several points keeps its own order in both designs, since it is still handed over as it is.

The counts must not outlive the place they describe. CanInsert chooses a new insert point or sets it to 0, so it clears them first, whatever the outcome. Start clears them too, because it begins a new run even if no search came between. If a start is refused, the count therefore reads 0 and not the figure from the run before.

Both new methods ask CanContinueAdding before they touch the index, and return false if it says no or if nothing has been inserted. The first check matters when the insert point has been dropped in the meantime: subtracting from an index of 0 would give a negative one. CanContinueAdding probably covers that case, but whether it really refuses an index of 0 still has to be checked. If nothing has been inserted, both ends are the same place, and false tells the caller that there is nothing to go in front of.

For present callers nothing changes. The hand tool and the tool belt both create the object with the parameterless constructor, which stays, and the signatures and return values of CanInsert, Start and AddPoints are untouched. Unless one of the new methods is called, the index takes exactly the values it takes today. A key or menu entry that uses the new methods is a later step in the tools. The comments on the class and on AddPoints do need a word, since both describe only points that follow one another.

A test should pin down the example above: indexes 5, 6 and 7, back to 5, then 6 after C, then 8, with InsertedPointCount at 3. It should also show that going to the same end twice leaves the index alone the second time, that both methods return false straight after a search, and that a new Start counts from zero.

@@ -3,9 +3,26 @@
 	/// <summary>
 	/// Inserting points into the active track: CanInsert finds where the mouse is between two
 	/// track points, Start and AddPoints put the points in there, one after the other.
+	/// ContinueBeforeInserted and ContinueAfterInserted choose the end where the next ones go.
 	/// </summary>
 	internal partial class TrackInsert_t
 	{
+		// The points inserted since the last search or Start, counted on either side of the
+		// insert index.
+		private int mRunPointsBefore;
+		private int mRunPointsAfter;
+
+		/// <summary>
+		/// Number of points inserted since the last search or Start.
+		/// </summary>
+		public int InsertedPointCount
+		{
+			get
+			{
+				return mRunPointsBefore + mRunPointsAfter;
+			}
+		}
+
 		public TrackInsert_t()
 		{
 			mTrackFilter = new NativeInterop.NativeResource();
@@ -18,6 +35,7 @@
 		/// </summary>
 		public virtual unsafe bool CanInsert(Geometry.Position_t* aSearchPosition, Geometry.Polyline_t* aInsertLine, Tool_t.ToolTarget_t aTarget)
 		{
+			ResetRun();
 			Module1.ResetVectorEnd((Standard.NativePositionVector*)((byte*)aInsertLine + 4));
 			if (!Module1.GetActiveData().ActiveTrackIsKnown())
 			{
@@ -30,12 +48,13 @@
 
 		public virtual unsafe bool Start(Geometry.Polyline_t* aPolyline, Tool_t.ToolTarget_t aTarget, App.Core.NearestResult* aNearestResultIntf)
 		{
+			ResetRun();
 			return AddPoints(aPolyline, aTarget, aNearestResultIntf);
 		}
 
 		/// <summary>
 		/// Inserts the points at the insert index; the index moves past them, so the next points
-		/// follow.
+		/// follow, unless ContinueBeforeInserted takes the index back.
 		/// </summary>
 		public virtual unsafe bool AddPoints(Geometry.Polyline_t* aPolyline, Tool_t.ToolTarget_t aTarget, App.Core.NearestResult* aNearestResultIntf)
 		{
@@ -54,7 +73,46 @@
 				mAdding = false;
 			}
 			mInsertPointIndex += vInserted;
+			mRunPointsBefore += vInserted;
 			return vInserted > 0;
+		}
+
+		/// <summary>
+		/// Puts the insert index in front of the points inserted so far, so the next points come
+		/// before them. False when adding cannot continue or nothing has been inserted.
+		/// </summary>
+		public bool ContinueBeforeInserted()
+		{
+			if (!CanContinueAdding() || InsertedPointCount == 0)
+			{
+				return false;
+			}
+			mInsertPointIndex -= mRunPointsBefore;
+			mRunPointsAfter += mRunPointsBefore;
+			mRunPointsBefore = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the insert index behind the points inserted so far, so the next points follow
+		/// them. False when adding cannot continue or nothing has been inserted.
+		/// </summary>
+		public bool ContinueAfterInserted()
+		{
+			if (!CanContinueAdding() || InsertedPointCount == 0)
+			{
+				return false;
+			}
+			mInsertPointIndex += mRunPointsAfter;
+			mRunPointsBefore += mRunPointsAfter;
+			mRunPointsAfter = 0;
+			return true;
+		}
+
+		private void ResetRun()
+		{
+			mRunPointsBefore = 0;
+			mRunPointsAfter = 0;
 		}
 	}
 
